The message box that closes itself does not respect its default button or the usual ways of dismissing a box from the keyboard. When the second or third button is the default, Enter still answers with the first. Escape does nothing, and Alt+F4 reports the default button, so backing out of a question can count as Yes.

Enter should give the default button. Escape and Alt+F4 should give Cancel, or the only button of a single-button box. Where neither exists, Escape should stay without effect and Alt+F4 should be refused. Clicks and the timeout must answer as they do now.

Show works out defaultIndex from options.DefaultButton, starts answer at results[defaultIndex], and from then on only a button's Click handler ever changes answer. Everything else that closes the box therefore reports the default button. For the timeout that is exactly what the class comment promises. For a user who is trying to get out of the question it is wrong, because a refusal is then reported as whatever the caller picked as default.

The Enter problem has a different cause. The loop sets box.AcceptButton for the default button, which looks sufficient, but Windows Forms gives Enter to the focused button ahead of AcceptButton. Nothing near that assignment sets the focus, so when the form opens it goes to the first control that can take it, which is the first button added. AcceptButton only matters while something other than a button has the focus, and a label or a picture never takes it. The assignment is correct but has practically no effect unless the default happens to be the first button.

Take a Yes/No box with MessageBoxDefaultButton.Button2. That enum value is 0x100, so defaultIndex is 1 and answer starts as No. If the user presses Enter at once, the focused Yes button is clicked and answer becomes Yes. If the user does nothing, the timeout leaves No. So the same box gives opposite answers for accepting the default and for waiting. With box.ActiveControl set to the default button as well, Enter clicks No and the two agree. The assignment has to come after box.Controls.Add(button), since ActiveControl rejects a control that the form does not contain; the if block already stands after that call.

Now take Yes/No/Cancel with the first button as default. Escape has no CancelButton to go to, so it does nothing and the timeout later answers Yes. Alt+F4 still closes the form although ControlBox is false, no Click handler runs, and answer is still Yes. With the change, Escape clicks Cancel, and Alt+F4 reaches a FormClosing handler that puts results[cancelIndex], which is Cancel, into answer.

Which button stands for dismissal depends only on the results array, so I put that into a small helper, CancelIndex. A single-button box yields 0, because there is only one thing to say and Escape should say it. Otherwise it is the position of DialogResult.Cancel, and Array.IndexOf gives -1 when there is none. That covers every set of buttons without a second switch over MessageBoxButtons that would have to be kept in step with Results. For -1 I do not want to invent an answer: neither Yes nor No means "I did not decide". The standard message box refuses to be closed in that situation, and I follow it by setting e.Cancel.

The difficulty in FormClosing is telling the user's Alt+F4 from the box closing itself. CloseReason is not enough, because a call to box.Close() is reported as UserClosing just like Alt+F4. If I relied on it alone, the timeout on a Yes/No box would be refused and the box would never go away, and a click on Yes would be refused too. So I need an explicit flag, answered, and it must be set on every path where the box has a proper answer. Setting it separately in the Click and Tick handlers would be easy to get wrong later, so both go through one local delegate, answerWith, which stores the answer, sets the flag and closes the box.

CloseReason still has a use on the other side. When the application exits or Windows shuts down, the box must not stand in the way, and I have no reason to alter what is reported then. The handler therefore returns early for any reason other than UserClosing, and answer keeps its starting value, the default button, as it does today.

Assigning CancelButton has a side effect worth checking: a button whose DialogResult is None gets DialogResult.Cancel from the form. On a box with only OK, that means clicking OK sets the form's own DialogResult to Cancel. It does no harm, because the answer comes from the captured result variable in the Click handler and not from the form, so OK is still reported. I leave a comment there, since the next reader is likely to wonder.

The workstation program calls msgBoxExt.Show with a MsgBoxExtOptions and subscribes to msgBoxResultEvent for its startup update. The signature and the event stay as they are, so that code compiles unchanged. What it can notice is a different answer after Enter, Escape or Alt+F4. Its handler probably already copes with every result its own buttons can produce, because each of them could always be clicked.

A test should pin down Enter on a Yes/No box whose default is the second button, expecting No, and Escape and Alt+F4 on Yes/No/Cancel, expecting Cancel. An OK-only box should report OK for both keys. For Yes/No, Alt+F4 should leave the box open, and the timeout must afterwards still close it with the default. That last case matters most, since it proves that the refusal does not catch the box's own closing. Each is worth running both modal and modeless, because Windows Forms takes different paths to close the two.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A message box that closes itself after the options' timeout (answering with its default button) and reports the
     /// answer through msgBoxResultEvent. Show returns at once unless the options are modal.
+    /// Enter answers with the default button. Escape and Alt+F4 answer with Cancel, or with the only button there is;
+    /// a box that has neither can not be dismissed and waits for one of its buttons or the timeout.
     /// </summary>
     public class msgBoxExt
     {
@@ -16,6 +18,7 @@
         {
             DialogResult[] results = Results(options.Buttons);
             int defaultIndex = Math.Min((int)options.DefaultButton / 0x100, results.Length - 1);
+            int cancelIndex = CancelIndex(results);
             DialogResult answer = results[defaultIndex];
 
             Form box = new Form
@@ -25,6 +28,15 @@
                 StartPosition = FormStartPosition.CenterScreen,
                 ControlBox = false,
                 TopMost = true
+            };
+            // Set once a button or the timeout has settled the answer, so that FormClosing can tell the box closing
+            // itself from the user closing it with Alt+F4. Both arrive there as CloseReason.UserClosing.
+            bool answered = false;
+            Action<DialogResult> answerWith = value =>
+            {
+                answer = value;
+                answered = true;
+                box.Close();
             };
             Icon icon = SystemIcon(options.Icon);
             int left = 12;
@@ -41,17 +53,38 @@
             {
                 DialogResult result = results[i];
                 Button button = new Button { Text = result.ToString(), Location = new Point(width - 90 * (results.Length - i), top), Size = new Size(80, 26) };
-                button.Click += (s, e) => { answer = result; box.Close(); };
+                button.Click += (s, e) => answerWith(result);
                 box.Controls.Add(button);
                 if (i == defaultIndex)
                 {
+                    // A focused button takes Enter ahead of AcceptButton, so the focus has to start here too.
                     box.AcceptButton = button;
+                    box.ActiveControl = button;
+                }
+                if (i == cancelIndex)
+                {
+                    // Only routes Escape to this button; the answer still comes from its Click handler.
+                    box.CancelButton = button;
                 }
             }
             box.ClientSize = new Size(width, top + 38);
 
             Timer timer = new Timer { Interval = Math.Max(options.TimeoutMs, 1) };
-            timer.Tick += (s, e) => box.Close();
+            timer.Tick += (s, e) => answerWith(results[defaultIndex]);
+            box.FormClosing += (s, e) =>
+            {
+                // An exiting application or a Windows shutdown is never held up and keeps the default answer.
+                if (answered || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                if (cancelIndex < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                answer = results[cancelIndex];
+            };
             box.FormClosed += (s, e) =>
             {
                 timer.Dispose();
@@ -67,6 +100,19 @@
             {
                 box.Show();
             }
+        }
+
+        /// <summary>
+        /// The index of the button that stands for dismissing the box: the only button, or else Cancel. It is -1 when
+        /// there is no such button and the question has to be answered.
+        /// </summary>
+        private static int CancelIndex(DialogResult[] results)
+        {
+            if (results.Length == 1)
+            {
+                return 0;
+            }
+            return Array.IndexOf(results, DialogResult.Cancel);
         }
 
         private static DialogResult[] Results(MessageBoxButtons buttons)
